Building a conversion from a source frame whose two axis points lie in one line with its base point, or coincide with it, succeeds today and returns a useless matrix. Every point put through it then comes out as NaN, infinity or, when rounding hides the collinearity, an enormous meaningless coordinate, far from where the bad frame was supplied. Such a source frame should be refused with an argument error when the conversion is built, saying which of the two faults it has. Usable frames, including skewed, scaled and very small ones, must keep giving the results they give now.

SpaceA2SpaceB has to invert the matrix made of A's two axis vectors, and it does so through dInvDet, the reciprocal of a0 * a3 - a2 * a1. Nothing looks at that determinant before dividing. In double arithmetic a division by zero does not throw, so a source frame without an inverse passes straight through and the method returns a matrix as if all were well. The comment above the line even says that parallel or zero axes make every transformed point NaN or infinity, so the weakness is known but left to the caller to discover.

Take A with base (0,0) and axis points (2,0) and (4,0). The determinant is 2 * 0 - 4 * 0 = 0 and dInvDet is infinity. The inverse is dInvDet times [[a3,-a2],[-a1,a0]], so two of its entries are zero times infinity, which is NaN, and the other two are infinite. With the new lines neither vector is zero, the determinant 0 is not above the limit, and the call throws an ArgumentException for A that says the three points lie in one line.

A plain test for zero is not enough. With base (0,0) and axis points (0.1,0.3) and (0.3,0.9) the points are just as collinear, but 0.1 * 0.9 and 0.3 * 0.3 round differently and leave a determinant of about 1.4e-17. The reciprocal is then about 7e16, which is finite, so the present lines yield coordinates of that order with no NaN to give them away. That is the worse case, because it looks like a number.

A fixed threshold on the determinant would be wrong too, since its size depends on the unit of the coordinates. Axes of length 1e-7 at right angles give 1e-14 and are perfectly usable. The determinant equals the product of the two lengths and the sine of the angle between them, so I compare it with that product times a small sine, 1e-12. In the 0.1 and 0.3 example the lengths multiply to about 0.3, the limit is about 3e-13, and 1.4e-17 falls well below it. The tiny right-angled frame has a limit of 1e-26 and passes.

The zero vector gets its own check and message, because an axis point sitting on the base point is a different mistake from three distinct points in a row, and whoever picked the points needs to know which one to correct. I test the components rather than the computed length, since squaring an extremely short vector can underflow to zero although the vector itself is not zero.

I throw rather than return an identity or a zero matrix, because any substitute would again produce plausible but wrong points. An extra result flag would change the signature for everybody. Refusing in the method that receives the frame puts the failure where the bad points are still at hand. B needs no such rule: only A's vectors enter the determinant, and a flat B merely squeezes the result onto a line. The comments on the frame constructor and on the method should state this limit for the source side only.

Good frames must not shift by a single bit. The determinant is the same expression, merely stored in dDet first, and dInvDet is still 1 divided by it. The existing geometry test maps from axes (2,0) and (0,1): determinant 2, limit 2e-12, dInvDet 0.5 as before. NaN coordinates also behave as they do now, because a comparison with NaN is false and nothing is thrown.

Tests should pin down the exact collinear frame, the 0.1 and 0.3 frame, and an axis point equal to the base point, each expecting ArgumentException, plus the 1e-7 frame still converting. One limit remains: the check sees the vectors after the base point is subtracted, so short axes very far from the origin can carry rounding errors larger than 1e-12 and slip through. I accept that, since a looser limit would risk refusing strongly skewed frames that work today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SysaLix.Geometry
 {
     /// <summary>
@@ -6,6 +8,12 @@
     /// </summary>
     public class SpaceChange
     {
+        /// <summary>
+        /// Smallest sine of the angle between the axis vectors of a source frame. At or below
+        /// it the determinant is only rounding noise and the axes count as parallel.
+        /// </summary>
+        private const double MinAxisSine = 1e-12;
+
         public struct SpaceCoordInfo
         {
             public PointLF BasePoint;
@@ -14,7 +22,9 @@
 
             /// <summary>
             /// The two axis points need not be at unit distance or at right angles to the base
-            /// point; the transform scales and skews to match them.
+            /// point; the transform scales and skews to match them. A frame that is mapped from
+            /// must have both axis points away from the base point, and the three points must
+            /// not lie in one line.
             /// </summary>
             public SpaceCoordInfo(PointLF BasePoint, PointLF PointX, PointLF PointY)
             {
@@ -49,6 +59,10 @@
         /// <param name="A">原空间坐标</param>
         /// <param name="B">新空间坐标</param>
         /// <returns>转换矩阵</returns>
+        /// <exception cref="ArgumentException">
+        /// An axis point of A coincides with its base point, or the three points of A lie in one
+        /// line. B is not restricted: a flat B maps every point onto a line.
+        /// </exception>
         public static Matrix SpaceA2SpaceB(SpaceCoordInfo A, SpaceCoordInfo B)
         {
             // Field layout of M: a,b hold A's origin; c..f hold the inverse of A's axis matrix;
@@ -64,10 +78,25 @@
 			double a2 = AY[0];
 			double a3 = AY[1];
 
-			// Reciprocal of the determinant of A's axis vectors. If they are parallel or zero this
-			// is infinite and every transformed point becomes NaN or infinity. Example: AX=(2,0),
-			// AY=(0,1) gives dInvDet = 0.5.
-			double dInvDet = 1 / (a0 * a3 - a2 * a1);
+			if ((a0 == 0 && a1 == 0) || (a2 == 0 && a3 == 0))
+			{
+				throw new ArgumentException("An axis point of the source frame coincides with its base point.", "A");
+			}
+
+			// The determinant is |AX| * |AY| * sin(angle between them). Comparing it with the
+			// product of the lengths makes the check depend on the angle only, not on the unit
+			// of the coordinates.
+			double dDet = a0 * a3 - a2 * a1;
+			double dLenX = Math.Sqrt(a0 * a0 + a1 * a1);
+			double dLenY = Math.Sqrt(a2 * a2 + a3 * a3);
+			if (Math.Abs(dDet) <= MinAxisSine * dLenX * dLenY)
+			{
+				throw new ArgumentException("The base point and the axis points of the source frame lie in one line.", "A");
+			}
+
+			// Reciprocal of the determinant of A's axis vectors. Example: AX=(2,0), AY=(0,1)
+			// gives dInvDet = 0.5.
+			double dInvDet = 1 / dDet;
 
 			// Inverse of [[a0,a2],[a1,a3]] is dInvDet*[[a3,-a2],[-a1,a0]]; M.c..M.f below hold that
 			// inverse.
